The break-and-reuse cycle of destructable objects is unreliable. When an object breaks by hitting the ground, its fragments are thrown with whatever velocity an earlier car bump left behind, or with no velocity at all if nothing touched it first. A falling object's fragments would also be driven down into the ground. After an object is restored for reuse, its fragments keep the rotation they ended up in, stay active, and the object can be broken again while already broken. Every break should start from the same clean state as the first one, whichever way it breaks.

The object swaps itself for fragments in `BrakeObject`, which launches every fragment with `relativeVelocity` scaled by a random factor and by the per-component cos/sin from `InsideArc`. `RestoreGameObject` runs once all fragments are off-screen. It hides the object, re-enables the renderer and collider, makes the body dynamic again and puts each fragment back at its saved local position. Both of these depend on state set up elsewhere, and that state is only partly maintained.

The first problem is where `relativeVelocity` comes from. The non-ground branch of `OnCollisionEnter2D` assigns it on every non-ground collision, before the threshold test and whether or not the hit breaks anything. The ground branch never assigns it. A ground break therefore launches fragments with a stale value from the last bump, or with the default zero if nothing else ever touched the object.

Here is a concrete case with the default `destructionImpulse` of 10000. A car nudges the box and the stored velocity is (3, 0), far below the threshold, so nothing breaks. Later the box falls and hits the ground at (0, -35000), which is more than 30000, so `BrakeObject` runs. Each fragment gets (3, 0) times a factor between 1.2 and 2 times (cos a, sin a), with a between π/10 and π/3. That gives an x of roughly 1.8 to 5.7 and a y of 0. A box that hit the ground at 35000 falls apart with its pieces barely moving. With no earlier bump, every fragment gets exactly zero.

For a ground hit the ground itself is not moving, so the natural source is the object's own body velocity. The branch already reads it in its threshold test. Taking it as is has a second flaw. `InsideArc` only ever returns positive components, so the multiplication keeps the sign of each axis. A falling object has a negative y, and its fragments would be thrown straight into the ground they just hit. I take the horizontal part unchanged and the absolute value of the vertical part, so the pieces bounce up. In the same example the stored value becomes (0, 35000). Fragments then get an x of 0 and a y between about 12980 (35000 × 1.2 × sin π/10) and about 60620 (35000 × 2 × sin π/3). The car branch keeps its current assignment and behaviour.

I considered computing a proper reflection off the contact normal. That would use collision contact data this class does not touch today, and the ground in a side-scroller is close enough to horizontal that flipping the vertical sign gives the intended result. The simpler form also keeps the code within the calls the class already makes.

The second problem is reuse. `Start` saves only `fragments[i].transform.localPosition` into a Vector2 array. Physics spins every fragment, since `BrakeObject` gives each one an angular velocity of 20 to 60. After `RestoreGameObject` they sit in their original places but at whatever angle they had when they left the screen. The next time the object breaks, its pieces start visibly twisted. I save the local rotation alongside the position and restore both. The position array stays a Vector2 array, so restoring it behaves exactly as before.

I move the saving into its own method called from `Start`, and the per-fragment reset into its own method called from `RestoreGameObject`. The loops grow beyond a single assignment, and keeping the save and reset side by side makes it easier to see that they match. The comment that explained the saved positions in `Start` moves onto the saving method.

Restore also leaves each fragment's own active state untouched. `RestoreGameObject` deactivates the parent, and the fragments follow their saved local positions back under it, so they are probably children of this object. If any fragment is still active when the parent is reactivated, it appears next to the intact mesh before anything has broken. The fragment-side script counts fragments as they go away and probably deactivates them itself, but I don't want restore to depend on that. Restore now deactivates every fragment explicitly. `BrakeObject` already activates them all again, so the break path is unaffected.

I leave fragment velocities alone in the reset. `BrakeObject` overwrites both `velocity` and `angularVelocity` for every fragment on each break, so clearing them on restore would do nothing. The body's own velocity is also left alone, because it was static while broken. `relativeVelocity`, however, is cleared on restore. A reused object should not carry the impact of its previous life into its next break.

Finally, nothing stops `BrakeObject` from running twice. It is public, and calling it again on a broken object replays the sound and relaunches fragments that are already in flight. It would also leave `disabledFragmentsOnScene` counting toward a restore that then happens at the wrong time. A private flag set on the first break and cleared in `RestoreGameObject` makes a second call a no-op until the object is whole again. The flag defaults to false, so objects built in code whose `Start` may not have run still break on their first call.

For existing callers, the fragment-side script still increments `disabledFragmentsOnScene`, still compares it with `fragmentsCount`, and still calls `RestoreGameObject` with no change in signature. Objects built in code set `fragments`, `fragmentRigidBodies`, the components and `destructionImpulse` exactly as before. After a car-driven break the mesh renderer is still disabled, the body is static and the fragments are active. The fragment velocities come from the unchanged car branch, so checks that every fragment's x velocity exceeds 5 still hold.

Tests should pin down several things. A ground break with no prior collision gives fragments a non-zero, upward velocity. A ground break after a sub-threshold bump does not reuse the bump's velocity. After `RestoreGameObject`, every fragment is inactive and back at its saved local position and rotation. A second `BrakeObject` before a restore leaves the fragment velocities from the first call untouched. A break, restore and break sequence works again on the second cycle.

The class summary and the `RestoreGameObject` documentation should say what "reset for reuse" now covers, so that the next reader knows the contract of the restore method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps this object for fragments on a hard enough hit. fragments and fragmentRigidBodies must be
-/// the same length and in the same order.
+/// the same length and in the same order. RestoreGameObject puts it back whole for reuse, so every
+/// break starts from the same state as the first one.
 /// </summary>
 public class DestructableBase : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     Vector2 relativeVelocity;
     Vector2[] fragmentsLocalPosition;
+    Quaternion[] fragmentsLocalRotation;
+    bool isBroken;
 
     [Header("Audio")]
     [Space(15)]
@@ -43,11 +46,22 @@
         fragmentsCount = fragments.Length;
         disabledFragmentsOnScene = 0;
 
-        // Start-up positions are saved so RestoreGameObject can put the fragments back.
+        isBroken = false;
+        SaveFragmentsState();
+    }
+
+    /// <summary>
+    /// Saves the start-up position and rotation of every fragment so RestoreGameObject can put the
+    /// fragments back exactly as they were.
+    /// </summary>
+    void SaveFragmentsState()
+    {
         fragmentsLocalPosition = new Vector2[fragmentsCount];
-        for(int i = 0; i < fragments.Length; i++)
+        fragmentsLocalRotation = new Quaternion[fragmentsCount];
+        for (int i = 0; i < fragments.Length; i++)
         {
             fragmentsLocalPosition[i] = fragments[i].transform.localPosition;
+            fragmentsLocalRotation[i] = fragments[i].transform.localRotation;
         }
     }
 
@@ -72,6 +86,11 @@
             // Hitting ground needs three times the threshold: 30000 with the default 10000.
             if(_rigidbody2D.velocity.magnitude > destructionImpulse * 3)
             {
+                // The ground does not move, so the fragments take this object's own velocity
+                // rather than whatever an earlier hit left in relativeVelocity. The vertical part
+                // points up so they bounce off the ground instead of being driven into it.
+                Vector2 velocity = _rigidbody2D.velocity;
+                relativeVelocity = new Vector2(velocity.x, Mathf.Abs(velocity.y));
                 BrakeObject();
             }
         }
@@ -95,6 +114,13 @@
 
     public void BrakeObject()
     {
+        // A broken object has nothing left to break until RestoreGameObject runs.
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+
         _meshRenderer.enabled = false;
         _boxCollider2D.enabled = false;
 
@@ -124,18 +150,32 @@
 
     /// <summary>
     /// Called once every fragment has gone off-screen. It deactivates the whole object and resets
-    /// it for reuse.
+    /// it for reuse: the body is whole and dynamic again, the last impact is forgotten and every
+    /// fragment is hidden and back in its start-up position and rotation.
     /// </summary>
     public void RestoreGameObject()
     {
         this.gameObject.SetActive(false);
         disabledFragmentsOnScene = 0;
+        relativeVelocity = Vector2.zero;
+        isBroken = false;
         _meshRenderer.enabled = true;
         _boxCollider2D.enabled = true;
         _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+        ResetFragments();
+    }
+
+    /// <summary>
+    /// Puts every fragment back in the pose saved by SaveFragmentsState and hides it until the next
+    /// BrakeObject activates it again.
+    /// </summary>
+    void ResetFragments()
+    {
         for (int i = 0; i < fragments.Length; i++)
         {
             fragments[i].transform.localPosition = fragmentsLocalPosition[i];
+            fragments[i].transform.localRotation = fragmentsLocalRotation[i];
+            fragments[i].gameObject.SetActive(false);
         }
     }
 }
